The unit of work can open a client session, but it never starts a transaction on that session. Every caller who wants grouped inserts has to remember to start the transaction, has to pick read and write concerns each time, and has to clean up the session if starting fails. I want a way to get a session whose transaction is already running. It should use transaction settings that can be given once when the unit of work is built, and a single call should be able to override them. Today's construction and `BeginTransactionAsync` must behave exactly as they do now.

Right now `BeginTransactionAsync` awaits `mongoClient.StartSessionAsync()` and hands back the bare `IClientSessionHandle`. Its doc comment says so plainly: starting, committing or aborting a transaction is the caller's business. The method name promises a transaction, but the result is only a session. Any code that wants its inserts grouped has to call `StartTransaction` itself and choose its own `TransactionOptions`. It also has to remember that a session which fails to start a transaction still needs disposing.

Part of that lifecycle belongs in the unit of work, because the unit of work already owns the client. Opening the session and starting the transaction are mechanical steps with one correct order and one correct failure handling. Commit and abort have to stay with the caller, since only the caller knows when its work is done.

I will not change what `BeginTransactionAsync` does. Callers may already start their own transaction on the handle it returns. If I made it start one too, their second `StartTransaction` would throw because a transaction is already in progress. So the old method keeps returning a plain session. A new `StartTransactionAsync` returns a session with the transaction already begun. It takes optional `TransactionOptions` and a `CancellationToken`, which it passes on to `StartSessionAsync`. I update the old method's doc comment so it points readers to the new one. The existing sentence stays true.

The defaults come in through the constructor. Adding an optional parameter to the existing constructor would work for ordinary calls. An explicit overload keeps the two-argument signature exactly as it is, and the DI registration builds the object with `new MongoUnitOfWork(client, databaseName)`. The two-argument constructor chains to a three-argument one with `null`. That one keeps the current whitespace check for `databaseName`, the `GetDatabase` call and the repository dictionary, and it stores the options in a new readonly field. When no defaults are given, the field is null. `session.StartTransaction(null)` then falls back to the driver's own defaults for the session, which is the same thing a caller gets today by calling `StartTransaction()` without arguments.

The order of precedence is per-call options first, then constructor defaults, then driver defaults. It is written as `transactionOptions ?? _defaultTransactionOptions`. I deliberately do not merge the two option objects field by field. A caller who passes options gets exactly those options, and that is easier to reason about than a mix.

Failure handling is the part callers get wrong most often. If `StartTransaction` throws, for example because the deployment does not support transactions, the session must not leak. The new method disposes the session in a catch block and rethrows, so the original exception reaches the caller unchanged. If `StartSessionAsync` itself throws, there is nothing to dispose.

Two examples. With `new MongoUnitOfWork(client, "shop")`, `BeginTransactionAsync()` returns a session whose `IsInTransaction` is false, as before. `StartTransactionAsync()` returns one whose `IsInTransaction` is true and whose transaction uses the driver defaults. With the three-argument constructor and `new TransactionOptions(writeConcern: WriteConcern.WMajority)`, `StartTransactionAsync()` runs with majority write concern. `StartTransactionAsync(new TransactionOptions(writeConcern: WriteConcern.W1))` runs with W1 for that one session. The constructor's defaults do not affect `BeginTransactionAsync` at all.

Tests should check that `BeginTransactionAsync` still returns a session that is not in a transaction, and that `StartTransactionAsync` returns one that is. They should check the precedence order using a mocked `IMongoClient` whose session records the options passed to `StartTransaction`. They should also check that a throwing `StartTransaction` leads to `Dispose` on the session and that the exception propagates. The new method lives on the class. Code that resolves `IMongoUnitOfWork` from the container probably needs a matching member on that interface before it can use the method, and that has to be checked and handled separately.

@@ -14,9 +14,19 @@
         private bool disposedValue;
         private readonly IMongoDatabase _database;
         private readonly IMongoClient mongoClient;
+        private readonly TransactionOptions _defaultTransactionOptions;
 
         private readonly Dictionary<string, object> _repositories;
         public MongoUnitOfWork(IMongoClient mongoClient, string databaseName)
+            : this(mongoClient, databaseName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit of work whose transactions started through <see cref="StartTransactionAsync"/>
+        /// use <paramref name="defaultTransactionOptions"/> unless a call passes its own options.
+        /// </summary>
+        public MongoUnitOfWork(IMongoClient mongoClient, string databaseName, TransactionOptions defaultTransactionOptions)
         {
             if (string.IsNullOrWhiteSpace(databaseName))
                 throw new ArgumentException($"'{nameof(databaseName)}' cannot be null or whitespace.", nameof(databaseName));
@@ -24,15 +34,37 @@
             this.mongoClient = mongoClient;
             _database = this.mongoClient.GetDatabase(databaseName);
             _repositories = new Dictionary<string, object>();
+            _defaultTransactionOptions = defaultTransactionOptions;
         }
 
         /// <summary>
         /// Returns a new session handle only; starting, committing or aborting a transaction on it
-        /// is left to the caller.
+        /// is left to the caller. Use <see cref="StartTransactionAsync"/> for a session whose
+        /// transaction is already started.
         /// </summary>
         public async Task<IClientSessionHandle> BeginTransactionAsync()
         {
             return await mongoClient.StartSessionAsync();
+        }
+
+        /// <summary>
+        /// Opens a new session and starts a transaction on it, using <paramref name="transactionOptions"/>
+        /// or, when none are given, the defaults passed to the constructor. Committing or aborting the
+        /// transaction and disposing the session are left to the caller.
+        /// </summary>
+        public async Task<IClientSessionHandle> StartTransactionAsync(TransactionOptions transactionOptions = null, CancellationToken cancellationToken = default)
+        {
+            var session = await mongoClient.StartSessionAsync(cancellationToken: cancellationToken);
+            try
+            {
+                session.StartTransaction(transactionOptions ?? _defaultTransactionOptions);
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+            return session;
         }
 
         public IMongoRepository<T> GetRepository<T>(string collectionName = null)
